Turning a page or clicking a level in the paper details view does more work than the result needs. Filling one page walks the whole question list. A paging event with several selected levels redraws the list once for each of them. Every level click builds new background brushes for all levels. On long papers this work lands on the UI thread for each click.

Make paging and level switching do only the work the visible result requires. The questions shown, numbering, page counts, remembered pages, colours and percentage must stay the same. Level backgrounds may become shared, read-only brushes.

Paging and level clicks are the two things a user does over and over in this control, and both run on the UI thread. The cost in each comes from doing work whose result is thrown away. I want to remove that waste without touching what ends up on screen, so every place I pick has to give the same final state as today.

The clearest case is SetQuestionDisplay. It walks allQuestions, counts the non-null entries in number, and adds a question when number lies above (pagerIndex - 1) * pagerSize and at most at pagerIndex * pagerSize. Nothing stops the loop after the last position of the page. Every later entry is still enumerated, counted and compared, although number only grows and can never fall back into the window.

Take a paper with 200 non-null questions and a page size of 10. For page 1 the present loop adds numbers 1 to 10 and then visits 190 further entries for nothing. With a stop at the last position it visits 10 entries. For page 2 it keeps 11 to 20 and stops after 20 entries instead of 200. The last page still needs the full walk, because its position depends on how many non-null questions come before it.

Jumping straight to an index would be faster still, but it would be wrong here. Null entries neither show nor shift the numbering, so list index and question number can differ. If the third entry is null, page 1 of size 10 needs the first 11 entries, and page 2 begins at the twelfth entry, not the eleventh. Counting from the front and leaving early keeps that rule intact, and the two bounds can be worked out once before the loop.

The stop condition needs some care at the edges. I test number >= lastNumber after the add, so the question at the last position is still included. If the page index or size is zero, lastNumber is 0; the first non-null question gets number 1, fails the upper bound, and the loop ends with nothing added, which is what happens today. When the final page is short, lastNumber is never reached and the enumeration simply runs out. Because of the zero case I keep the upper bound in the window test as well.

The paging handler has a different kind of waste. With more than one level in the paper, it calls BindData for every level whose IsSelectLeveled is true. Each binding fills the displayed list from the paper's shared question list at the pager's current page, so a second selected level replaces the first one's result. Only the last binding survives, including the LevelId written on the questions. The click handler leaves one level selected, but nothing in the paging handler relies on that.

So I look up the last selected level and bind that one alone. BindData probably also records the page on the level it is given, since levels remember their page, and the earlier selected levels must not lose that. After binding I therefore copy the shown level's PageIndex to every selected level. With levels A and C selected on page 3, the present code fills the list twice and the new code once; both leave C on screen and page 3 on A and C. With none selected, the list stays as it was.

On a level click, the handler parses "#EDEDED" and creates a SolidColorBrush for each level in the list, then parses "#5FADDB" for the clicked one. With four levels that is five parses and five brushes per click, always for the same two colours. Beyond the allocations, a border that was already grey receives a different brush object with the same colour, so WPF treats its background as changed and has to render it again.

Two static brushes solve both halves. A level that stays grey is given the very same instance on the next click, and WPF ignores a dependency property value that is equal to the current one. I freeze the brushes because they are shared by every level and every instance of the control; a frozen brush also needs no change tracking and is safe across threads. I type them as SolidColorBrush, as the present assignments are, so the LayerBackground property accepts them unchanged. The price is that code altering the Color of a level's brush in place would now fail. I think that unlikely, but the templates should be checked for an animation on it.

The question count in SetDisplayQuestions builds an anonymous chapter and question pair for every question, yet the chapter is never used afterwards. Flattening the chapters and counting with one predicate gives the same number without those pairs. PublishConvertQuestion still has to run, because a question it turns into null must not be counted. I considered remembering the count per level, which would save the conversions on a second visit, but the count could go stale if a level's questions change, and a wrong page count is worse than a slow one.

SetRightLeveledInfo assigns Percent from the level's accuracy and then overwrites it with "0" when the accuracy is empty. For an empty accuracy that is two assignments, and probably two change notices to the bound text, where one is enough. Choosing the value first gives "0" for an empty or null accuracy and, for example, "85" for "85", exactly as now. I keep reading the test value through paperLevels[index], so a level that is not in the list still fails on that lookup rather than passing silently.

A test should pin the page window first: full pages, a short last page, a null entry inside the first page, and a page index of zero, comparing the displayed questions and their questionsequence. It can also count how many entries are enumerated for page 1 of a long list. For paging, two selected levels should leave the last one's levelOrder on the questions and the same PageIndex on both. For clicks, two successive clicks should leave an untouched level holding the same brush instance, with the clicked level in blue.

@@ -66,6 +66,27 @@
     public partial class PaperDetailsControl : UserControl, IResourceView
     {
         /// <summary>
+        /// Background of a level that is not selected. Shared by all levels, so a level that stays
+        /// unselected keeps the same brush and its border is not rendered again.
+        /// </summary>
+        private static readonly SolidColorBrush NormalLevelBrush = CreateLevelBrush("#EDEDED");
+
+        /// <summary>
+        /// Background of the selected level.
+        /// </summary>
+        private static readonly SolidColorBrush SelectedLevelBrush = CreateLevelBrush("#5FADDB");
+
+        /// <summary>
+        /// Builds a frozen brush, which can be shared safely and needs no change tracking.
+        /// </summary>
+        private static SolidColorBrush CreateLevelBrush(string color)
+        {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Defaults to Visible when no binding or caller sets it.
         /// </summary>
         public static DependencyProperty IsEidtVisibilityProperty =
@@ -177,13 +198,20 @@
             }
             else
             {
-                // Every level marked as selected is bound in turn. If none is marked, the
-                // displayed list is left as it was.
+                // Each binding replaces the displayed list, so only the last level marked as
+                // selected is bound. If none is marked, the displayed list is left as it was.
+                PaperLevel shownLevel = this.DetailModel.PaperInfo.paperLevelList.LastOrDefault(level => level.IsSelectLeveled);
+                if (shownLevel == null)
+                {
+                    return;
+                }
+                this.BindData(shownLevel);
+                // The other selected levels remember the same page without being drawn.
                 foreach (var leveled in this.DetailModel.PaperInfo.paperLevelList)
                 {
                     if (leveled.IsSelectLeveled)
                     {
-                        this.BindData(leveled);
+                        leveled.PageIndex = shownLevel.PageIndex;
                     }
                 }
             }
@@ -248,6 +276,10 @@
             // number is the 1-based position among non-null questions, so null entries neither
             // show nor shift the numbering.
             int number = 0;
+            // The window for the page. For example, page 2 with size 10 skips 10 questions and
+            // ends at number 20, so it keeps numbers 11 to 20.
+            int skipCount = (pagerIndex - 1) * pagerSize;
+            int lastNumber = pagerIndex * pagerSize;
             foreach (var question in allQuestions)
             {
                 if (question == null)
@@ -255,9 +287,7 @@
                     continue;
                 }
                 number++;
-                // Keeps positions in the window for the page. For example, page 2 with size 10
-                // keeps numbers 11 to 20, because 11 > 10 and 20 <= 20.
-                if (number > (pagerIndex - 1) * pagerSize && number <= pagerIndex * pagerSize)
+                if (number > skipCount && number <= lastNumber)
                 {
                     // Tags each shown question with the level's order and its running position.
                     // The position is written with the invariant culture, so "12" never picks up
@@ -266,6 +296,11 @@
                     question.questionsequence = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     this.DetailModel.PaperInfo.DisplayQuestions.Add(question);
                 }
+                // number only grows, so nothing after the last position can belong to the page.
+                if (number >= lastNumber)
+                {
+                    break;
+                }
             }
 
         }
@@ -300,16 +335,12 @@
                 foreach (var leveled in this.DetailModel.PaperInfo.paperLevelList)
                 {
                     leveled.IsSelectLeveled = false;
-                    var bgColorStr = ColorConverter.ConvertFromString("#EDEDED");
-                    if (bgColorStr != null)
-                    {
-                        leveled.LayerBackground = new SolidColorBrush((Color)bgColorStr);
-                    }
+                    leveled.LayerBackground = NormalLevelBrush;
                 }
             }
             // Highlights the clicked level in blue. DisplayQuestions is then refilled, and the
             // next-level caption and accuracy on the right are updated.
-            paperLevel.LayerBackground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#5FADDB"));
+            paperLevel.LayerBackground = SelectedLevelBrush;
             paperLevel.IsSelectLeveled = true;
             this.SetDisplayQuestions(paperLevel);
             this.SetRightLeveledInfo(paperLevel, this.DetailModel.PaperInfo.paperLevelList);
@@ -338,10 +369,8 @@
             // any that QuestionModelConverter.PublishConvertQuestion turns into null. This count
             // is given to the pager, while the page itself is cut from the paper's
             // AllQuestionList.
-            var questionCount = leveled.paperChapterList.SelectMany(chapter => chapter.paperQuestionList,
-                            (chapter, question) => new { chapter, question })
-                        .Where(a => a.question != null).Select(a => QuestionModelConverter.PublishConvertQuestion(a.question))
-                        .Where(question => question != null).Count();
+            var questionCount = leveled.paperChapterList.SelectMany(chapter => chapter.paperQuestionList)
+                        .Count(question => question != null && QuestionModelConverter.PublishConvertQuestion(question) != null);
 
             // A PageIndex of 0 or less means the level has not been shown yet, so it opens at page
             // 1 and records that page.
@@ -388,12 +417,9 @@
                 this.DetailModel.PaperInfo.BackHierarchyName = LanguageFactory.GetStringByKey("GlobalLanguage_AdvanceTo") +
                                                                paperLevels[index + 1].levelName + "”";
             }
-            // An empty or null accuracy is shown as "0", not as a blank.
-            this.DetailModel.PaperInfo.Percent = paperLevel.accuracy;
-            if (string.IsNullOrEmpty(paperLevels[index].accuracy))
-            {
-                this.DetailModel.PaperInfo.Percent = "0";
-            }
+            // An empty or null accuracy is shown as "0", not as a blank. The value is chosen first
+            // so that Percent is assigned only once.
+            this.DetailModel.PaperInfo.Percent = string.IsNullOrEmpty(paperLevels[index].accuracy) ? "0" : paperLevel.accuracy;
         }
 
         #region IResourceView 成员
